The material list on the assign step falls out of step with what the user does. Its height is set only when the data is loaded, so after adding or deleting materials the list is sized for the old number of rows. Rows are also told apart only by material name. When two rows share a name, deleting or editing the second one changes the first, and the totals then reflect the wrong row. Deleting a row that has no match falls through to a delete at position -1. The material list should behave as reliably as the staff list does.

The view model keeps two bindable lists, Staffs and Materials, each with a height property (HStaff, HMaterial) that the page uses to size the list, and each with cost totals recomputed by UpdateCostCommand. On the staff side every change is followed by a fresh HStaff, the worker callback and a cost update. On the material side only SetData sets HMaterial, from the count at load time. AddMaterialCommand, MaterialDeleteCommand and MaterialSelectedCommand change Materials, call OnMaterialUpdate and rerun the totals, but none of them touches HMaterial.

The first problem follows directly from that. Start with an order that has no materials. SetData sets HMaterial to 0. The user adds one material, and Materials.Count becomes 1 while HMaterial stays 0, so the list has no height for its only row. The reverse also happens. Load three materials, which gives HMaterial 132 from three rows of 44. Delete one and the list still reserves 132 for two rows. With the change, the add gives HMaterial 44 and the delete gives 88.

The second problem is identity. MaterialDeleteCommand finds its row with FindIndex on MaterialName, and the comment says so plainly: the first entry with that name is the one deleted. MaterialSelectedCommand uses the same name lookup to decide which entry an update replaces. AddMaterialCommand appends every save with no duplicate check, so two rows with the same name are easy to create. Take rows A costing 10, B, and A costing 5. The user deletes the third row. The name lookup returns 0, the A costing 10 is removed, and TotalMaterialCost drops by 10 instead of 5. Editing the third row likewise overwrites the first. The command parameter is the bound row itself, so the exact row is available. The code just does not use it.

The third problem is the missing match. When no entry has the name, FindIndex returns -1 and the delete command passes that straight to Materials.Delete. The staff remove callbacks check that the worker was found before deleting. The material delete has no such check, so it probably throws or misbehaves, depending on how BindList handles a negative position.

I want one lookup for material rows that asks for the instance first. If Materials contains that exact object, its position is the answer. Only when the instance is not in the list does the lookup fall back to the first row with the same MaterialName, which is today's rule. It returns -1 when neither matches. The fallback keeps existing behaviour for anyone who passes an equal-looking copy rather than the bound row, and for the single-row-per-name case, which is probably the common one. MaterialModel is probably a reference type, since rows are replaced by assignment and compared by name. If it were a struct, the instance check would simply never hit and the fallback would give today's result.

For the name fallback I compare with == instead of calling obj.MaterialName.Equals. The old delete threw when the tapped row had a null name. Now such a row is at least found by instance, and the fallback treats two null names as equal, like the edit command already did.

The bookkeeping after a material change also belongs in one place. Every material path ends with the same steps: set the height from the count, report the list through OnMaterialUpdate, rerun UpdateCostCommand. A small private method does these in that order. The add, delete and edit paths each call it once instead of repeating two lines and forgetting the third. OnMaterialUpdate still runs before the totals, as it does today, so the material callback sees the same sequence. The only addition is the HMaterial change, which fires just before it.

The height rule itself already appears twice in SetData as "count <= 0 ? 0 : count * ItemHeight", and the staff commands repeat "Staffs.Count * ItemHeight". Those agree for any real count, because a count is never negative. I move the rule into one helper and use it for both lists everywhere a height is set. That way the material fix and the staff code cannot drift apart later. For staff, every value stays the same: three workers still give 132 and an empty list still gives 0. The staff callbacks keep their current order, since I only change the expression on the HStaff line.

I considered making UpdateCostCommand also refresh both heights, since it runs after every change. That would tie list sizing to a command named for costs. It would also quietly change what callers get when they execute UpdateCostCommand on its own, and it would hide the fact that the material paths forgot the height. I also considered subscribing to change notifications on the BindList. I do not know that jalneRo's list raises them in a form I can rely on, and the explicit calls already mark every point where the lists change.

I also considered a duplicate-name check in AddMaterialCommand, mirroring the ID check on workers. But the material detail page's callback returns nothing, so there is no way to refuse a save the way the staff page does by returning false. Two rows with the same name may also be legitimate, for example the same material at different costs. Telling rows apart correctly fixes the real harm without refusing anything. The comment on AddMaterialCommand still says there is no duplicate check, which stays true. I extend it to say that rows sharing a name are still told apart when edited or deleted.

For MaterialSelectedCommand I keep the capture-before-open pattern: the index is found when the row is tapped, and the save callback uses it. The only change is that the index now comes from the instance-first lookup. The update rule stays as it is: a save flagged as an update with a found position replaces that entry, and any other save appends. Both branches then run the shared bookkeeping, so an append from this page also grows HMaterial. MaterialDeleteCommand returns early when the lookup gives -1, so nothing is reported and the totals are not rerun for a change that did not happen. Its comment is rewritten, because "the first entry with that name is the one deleted" would no longer be true.

Some things stay as they are. SetData's clearing and loading, the OnMaterialUpdate setter that raises a change for MaterialDeleteCommand, NextCommand's copying of Materials into the order, and the shape of every public command. The page's bindings and the test that runs NextCommand see the same members with the same types.

A test should pin down several cases. Adding a material to an empty order gives HMaterial 44 and a TotalMaterialCost equal to its cost. With rows A at 10, B at 3 and A at 5, deleting the third row leaves A at 10 and B, HMaterial 88 and a total of 13. Editing the third row with update set replaces the third row, not the first. Deleting a row whose instance and name are both absent leaves the list, HMaterial and the callback count unchanged, and does not throw. A staff add and remove should still give HStaff values of count times 44, to show the shared height rule did not shift anything.

@@ -45,9 +45,41 @@
 
         /// <summary>
         /// Fixed row height used to size each list: HStaff and HMaterial are the count times 44, so
-        /// three workers give 132.
+        /// three workers give 132. ListHeight applies this rule to both lists.
         /// </summary>
         int ItemHeight => 44;
+
+        /// <summary>
+        /// Height of a list with the given number of rows: 0 for an empty list, otherwise the count
+        /// times ItemHeight. Every place that changes Staffs or Materials sets HStaff or HMaterial
+        /// through this, so neither list keeps the height it had when SetData ran.
+        /// </summary>
+        int ListHeight(int count) => count <= 0 ? 0 : count * ItemHeight;
+
+        /// <summary>
+        /// Finds the position of a material row. The row instance is looked up first, so when
+        /// several rows share a MaterialName the one that was tapped is the one found. Only when
+        /// that instance is not in the list does the search fall back to the first row with the
+        /// same MaterialName. Returns -1 when neither matches.
+        /// </summary>
+        int FindMaterialIndex(MaterialModel material)
+        {
+            var index = Materials.FindIndex(item => ReferenceEquals(item, material));
+            if (index >= 0)
+                return index;
+            return Materials.FindIndex(item => item.MaterialName == material.MaterialName);
+        }
+
+        /// <summary>
+        /// Brings everything that depends on Materials back in step after the list changes: the
+        /// list height, the caller's material callback and the cost totals, in that order.
+        /// </summary>
+        void RefreshMaterials()
+        {
+            HMaterial = ListHeight(Materials.Count);
+            OnMaterialUpdate?.Invoke(Materials);
+            UpdateCostCommand.Execute(null);
+        }
 
         public WOAssignPageVM()
         {
@@ -106,14 +138,14 @@
             {
                 Staffs.AddRange(wo.Workers);
             }
-            HStaff = Staffs.Count <= 0 ? 0 : Staffs.Count * ItemHeight;
+            HStaff = ListHeight(Staffs.Count);
 
             Materials.Clear();
             if (wo.Materials != null && !wo.Materials.IsEmpty)
             {
                 Materials.AddRange(wo.Materials);
             }
-            HMaterial = Materials.Count <= 0 ? 0 : Materials.Count * ItemHeight;
+            HMaterial = ListHeight(Materials.Count);
 
             // Totals are recomputed from the lists just loaded; with both lists empty they are 0.
             UpdateCostCommand.Execute(null);
@@ -204,7 +236,7 @@
                             OnWorkerUpdate?.Invoke(Staffs);
                             this.OnNotesUpdate?.Invoke(PostNotes, WorkOrder.TmpFilePath);
                         }
-                        HStaff = Staffs.Count * ItemHeight;
+                        HStaff = ListHeight(Staffs.Count);
 
                         UpdateCostCommand.Execute(null);
                         return true;
@@ -215,7 +247,7 @@
                         if (index >= 0)
                         {
                             Staffs.Delete(index);
-                            HStaff = Staffs.Count * ItemHeight;
+                            HStaff = ListHeight(Staffs.Count);
                             OnWorkerUpdate?.Invoke(Staffs);
                             UpdateCostCommand.Execute(null);
                             this.OnNotesUpdate?.Invoke(PostNotes, WorkOrder.TmpFilePath);
@@ -245,7 +277,7 @@
 
                 PostNotes = workingDetail?.PostNotes;
                 Staffs.Add(workingDetail);
-                HStaff = Staffs.Count * ItemHeight;
+                HStaff = ListHeight(Staffs.Count);
                 OnWorkerUpdate?.Invoke(Staffs);
                 this.OnNotesUpdate?.Invoke(PostNotes, WorkOrder.TmpFilePath);
                 UpdateCostCommand.Execute(null);
@@ -269,7 +301,7 @@
                 if (found)
                 {
                     Staffs.Delete(index);
-                    HStaff = Staffs.Count * ItemHeight;
+                    HStaff = ListHeight(Staffs.Count);
                     OnWorkerUpdate?.Invoke(Staffs);
                     this.OnNotesUpdate?.Invoke(PostNotes, WorkOrder.TmpFilePath);
                     UpdateCostCommand.Execute(null);
@@ -283,12 +315,12 @@
         public ICommand AddMaterialCommand => new Command(async () =>
         {
             // Every saved material is appended. Unlike workers, which are checked by ID, materials
-            // get no duplicate check here.
+            // get no duplicate check here; rows that share a name are still told apart when they
+            // are later edited or deleted, because those look the row itself up first.
             await PageService.PushAsync(new WOMaterialDetailPage((newMaterial, update) =>
             {
                 Materials.Add(newMaterial);
-                OnMaterialUpdate?.Invoke(Materials);
-                UpdateCostCommand.Execute(null);
+                RefreshMaterials();
             }));
         });
 
@@ -298,12 +330,14 @@
             {
                 return new Command<MaterialModel>(obj =>
                 {
-                    // Materials are matched by MaterialName, so the first entry with that name is
-                    // the one deleted.
-                    var index = Materials.FindIndex(item => obj.MaterialName.Equals(item.MaterialName));
+                    // The tapped row itself is deleted, even when other rows share its
+                    // MaterialName; the first row with that name is used only when the row
+                    // itself is not in the list. When neither matches, nothing changes.
+                    var index = FindMaterialIndex(obj);
+                    if (index < 0)
+                        return;
                     Materials.Delete(index);
-                    OnMaterialUpdate?.Invoke(Materials);
-                    UpdateCostCommand.Execute(null);
+                    RefreshMaterials();
                 });
             }
         }
@@ -314,24 +348,24 @@
             {
                 return new Command<MaterialModel>(async (MaterialModel material) =>
                 {
-                    // The position is found by name before the page opens. A save flagged as an
-                    // update with a found position replaces that entry. Any other save, including
-                    // one with update false, appends a new entry.
-                    var index = Materials.FindIndex(item => item.MaterialName == material.MaterialName);
+                    // The position of the tapped row is found before the page opens, by the row
+                    // itself first and by name only as a fallback, so editing one of several rows
+                    // with the same name replaces that row. A save flagged as an update with a
+                    // found position replaces that entry. Any other save, including one with
+                    // update false, appends a new entry. Either way the height, the callback and
+                    // the totals follow.
+                    var index = FindMaterialIndex(material);
                     await PageService.PushAsync(new WOMaterialDetailPage((newMaterial, update) =>
                     {
                         if (update && index >= 0)
                         {
                             Materials[index] = newMaterial;
-                            OnMaterialUpdate?.Invoke(Materials);
-                            UpdateCostCommand.Execute(null);
                         }
                         else
                         {
                             Materials.Add(newMaterial);
-                            OnMaterialUpdate?.Invoke(Materials);
-                            UpdateCostCommand.Execute(null);
                         }
+                        RefreshMaterials();
                     }, material));
                 });
             }
